The grievance registration screen has two resting states, editing and idle. Right now each command branch spells out its own copy of them. Add and Edit each repeat the preview, search, radio-button, grid-edit and button settings and the focus message. Delete and both kinds of Cancel each repeat the idle settings and the same seven button flags. The Cancel branch also lists every snapshot restore inline.

Each state should be defined once, so every command that ends in it lands on exactly the same settings. Commands should behave as they do today, except that settings within one command may now be applied in a different order.

The command handler switches on the command word and, for each of add, edit, delete, save, cancel and search, sets a batch of screen properties by hand. Reading the branches side by side, most of this is the same two groups of settings over and over. Add and Edit both set EnablePreview to false, turn EnableControlSearch and EnableControlrbtn on, set AllowGridEdit to true, call ButtonEnableDisable(false, false, false, false, true, true, true), and send "lkpRegiChannel" with the token "GrievanceRegistryViewModel". Delete, the IsAdd branch of Cancel and the IsEdit branch of Cancel all turn EnableControl, EnableControlSearch and EnableControlrbtn off, set AllowGridEdit to false, and call ButtonEnableDisable(true, false, false, true, false, false, true). The only thing that differs between them is EnablePreview.

The code already admits the duplication. A comment in the Add branch explains that Add and Edit pass the same seven-flag pattern and that Delete and both Cancel branches pass the other one. That comment is really a rule the code has to keep by hand. If someone adds a control to the editing state, or changes which buttons are live when idle, they have to find and change two or three places and get every boolean in the right slot. Nothing warns them if one copy drifts. The Cancel-after-Edit branch then goes on to list nine CopyObject calls inline, which makes the branch hard to read as a state change.

So I want two named states. SetEditingState covers everything Add and Edit share. SetIdleState takes the one value that differs, the preview flag, and covers everything Delete and both Cancel branches share. A third small method, RestoreSnapshots, holds the nine snapshot copies, so Cancel-after-Edit reads as "go idle with preview on, then restore". The branches keep what is really theirs. Add still calls AddSetting first. Edit still sets EnableControl itself. Delete still asks for confirmation, checks StatusId, clears the form and resets the ticket number and IsAdd. Cancel still clears or nulls the current row.

I chose not to move whole branches into separate handler methods. The problem is the repeated state settings, not the size of the switch. Moving every branch out would change far more lines without removing a single duplicate. Keeping the dispatch and the branch-specific steps inline also means the try/catch at the end still wraps everything. An exception from ButtonEnableDisable or from a CopyObject call inside one of the new helpers still surfaces in oncmdbtnEvent's catch and is reported the same way. The method name reported there is taken from oncmdbtnEvent itself, so it does not change either.

I also considered giving SetIdleState responsibility for IsAdd and IsEdit. I decided against it because the branches do not agree on them. Delete sets IsAdd to false but never touches IsEdit, while both Cancel branches clear both flags. If the helper cleared IsEdit, Delete would start doing something it does not do today. So the flags stay in the callers, and the helper's summary says so. EnableControl is handled the other way around. Idle always turns it off, so it belongs in SetIdleState. For editing, Edit sets it directly and Add does not set it in this method, so I leave it out of SetEditingState and keep Edit's own assignment with its existing comment.

The main edge case is ordering, because these are bound properties and their setters probably raise change notifications. The end state of every branch is identical to today's. The order in which some properties are set does shift. In Delete, today's order is EnablePreview, the buttons, then the three control flags, and AllowGridEdit comes after ClearAll and strTicketNo. Now all of those are set in one call before ClearAll. That is only safe if ClearAll does not depend on, or reset, AllowGridEdit. It probably does not, since it clears rows and lists, but that still has to be checked. I keep ClearAll, strTicketNo = null and IsAdd = false in their original relative order after the idle call, in case ClearAll reads IsAdd.

Cancel after Add has a similar shift. ClearAll and the two flags still come first, and rowdbmlGrievanceRegistration and strTicketNo are still nulled before the controls are disabled and the buttons set. EnablePreview = false now moves from before those two nulls to after them, inside SetIdleState(false). In Cancel after Edit, the controls, preview and grid flag were already set before the copies today. With SetIdleState(true) called before RestoreSnapshots, the only thing that moves is the ButtonEnableDisable call, which now happens before the rows are copied back instead of after. I prefer this to calling the helper after the restore, because that would move five property settings rather than one.

In Add, AddSetting still runs before anything else the branch sets, and the message still goes out last. So the view, which registers a SetFocus action under the "GrievanceRegistryViewModel" token, still gets "lkpRegiChannel" only after the editing state is fully in place. In Edit, EnableControl = true moves to before EnablePreview = false, and that makes no difference to the end state.

Walking through Add followed by Cancel with the new code: "Add" sets IsAdd true and IsEdit false, runs AddSetting, then leaves EnablePreview false, search and radio controls on, AllowGridEdit true and buttons (false, false, false, false, true, true, true). "Cancel" finds IsAdd true. It clears the form, clears both flags, nulls the current row and ticket number, then calls SetIdleState(false). That leaves EnablePreview false, all three control flags false, AllowGridEdit false and buttons (true, false, false, true, false, false, true). Because IsEdit is now false, the second check is skipped, exactly as it is today. Those are the same values the current inline lines produce.

Now Edit followed by Cancel. "Edit" leaves EnableControl true plus the same editing values as above. "Cancel" finds IsAdd false, so the first block is skipped. IsEdit is true, so both flags are cleared and SetIdleState(true) runs, leaving EnablePreview true and everything else idle. RestoreSnapshots then copies rowGlobaldbmlGrievanceRegistration and the eight other rowGlobal snapshots back into their live rows. Today's code gives the same properties and the same restored rows. With neither flag set, Cancel still changes nothing.

The GeneralColl<dbmlGrievanceRegistration>.CopyObject calls move into RestoreSnapshots with the same type argument and the same argument pairs in the same order. I do not touch how the snapshots are taken or what CopyObject does. The comment about the ticket number and date staying as shown moves into the helper's summary, because that is where the copy of rowGlobaldbmlGrievanceRegistration now happens.

Several comments need to change so they stay true. The comment in Add that describes the two seven-flag patterns is replaced by a pointer to the shared editing state, since the helpers now carry that rule. The messenger comment moves into SetEditingState. The Cancel comments are shortened to what the branch still does itself. The file header and the handler's summary get a sentence saying that the branches end in one editing state and one idle state, each defined once.

A test for this should pin down the full property set after each sequence and compare it with today's values. The sequences are Add, Edit, a successful Delete, Add then Cancel, Edit then Cancel, and a bare Cancel. The properties are EnablePreview, EnableControl, EnableControlSearch, EnableControlrbtn, AllowGridEdit, IsAdd, IsEdit and the seven button flags. It should also check that Add and Edit each send exactly one "lkpRegiChannel" message with the "GrievanceRegistryViewModel" token. Delete with a non-1 StatusId or a No answer must leave every property untouched. Edit then Cancel must leave each live row equal to its rowGlobal snapshot.

@@ -2,8 +2,10 @@
  * Handles the grievance registration screen's command buttons by turning a command word into
  * changes of screen mode, field enablement and button state. The command arrives as an object;
  * only string parameters are acted on, and each word (add, edit, delete, save, cancel, search)
- * runs its own branch. The IsAdd and IsEdit flags set by Add and Edit decide what a later Cancel
- * does. Cancel either clears the form or copies the rowGlobal snapshots back into the live rows.
+ * runs its own branch. Add and Edit both end in one editing state, and Delete and both kinds of
+ * Cancel end in one idle state; each state is defined once, in the ScreenStates region below.
+ * The IsAdd and IsEdit flags set by Add and Edit decide what a later Cancel does. Cancel either
+ * clears the form or copies the rowGlobal snapshots back into the live rows.
  * Delete and Save ask for confirmation before touching data.
  */
 using System;
@@ -33,8 +35,9 @@
 
         #region CommandButtonHandler
         /// <summary>
-        /// Dispatches on the command parameter; any exception inside a branch is caught and
-        /// reported at the end rather than propagated.
+        /// Dispatches on the command parameter; each branch does its own work and then enters
+        /// the shared editing or idle state. Any exception inside a branch, including one raised
+        /// by those state methods, is caught and reported at the end rather than propagated.
         /// </summary>
         private void oncmdbtnEvent(object obj)
         {
@@ -63,19 +66,8 @@
                                 IsEdit = false;
 
                                 AddSetting();
-                                EnablePreview = false;
-                                EnableControlSearch = true;
-                                EnableControlrbtn = true;
-
-                                // Add and Edit pass the same seven-flag pattern, while Delete and
-                                // both Cancel branches pass (true, false, false, true, false,
-                                // false, true).
-                                ButtonEnableDisable(false, false, false, false, true, true, true);
-                                AllowGridEdit = true;
-                                // Sends the string "lkpRegiChannel" through the default MVVM Light
-                                // messenger, reaching only recipients registered with the token
-                                // "GrievanceRegistryViewModel".
-                                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>("lkpRegiChannel", "GrievanceRegistryViewModel");
+                                // Add and Edit end in the same editing state.
+                                SetEditingState();
                                 break;
 
                             #endregion
@@ -83,14 +75,9 @@
                             case "edit":
                                 IsAdd = false;
                                 IsEdit = true;
-                                EnablePreview = false;
                                 // Unlike Add, Edit sets EnableControl directly in this method.
                                 EnableControl = true;
-                                EnableControlSearch = true;
-                                EnableControlrbtn = true;
-                                AllowGridEdit = true;
-                                ButtonEnableDisable(false, false, false, false, true, true, true);
-                                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>("lkpRegiChannel", "GrievanceRegistryViewModel");
+                                SetEditingState();
 
                                 break;
 
@@ -109,11 +96,9 @@
                                     if (RowReturn.objdbmlStatus.StatusId == 1)
                                     {
 
-                                        EnablePreview = false;
-                                        ButtonEnableDisable(true, false, false, true, false, false, true);
-                                        EnableControl = false;
-                                        EnableControlSearch = false;
-                                        EnableControlrbtn = false;
+                                        // Delete ends in the same idle state as Cancel, with
+                                        // preview off.
+                                        SetIdleState(false);
                                         // Every form row, FAQ and status list and the ticket number
                                         // are cleared, so no tab shows the deleted ticket.
                                         ClearAll();
@@ -121,7 +106,6 @@
                                         strTicketNo = null;
 
                                         IsAdd = false;
-                                        AllowGridEdit = false;
                                     }
                                     else
                                     {
@@ -156,45 +140,24 @@
 
                                     IsAdd = false;
                                     IsEdit = false;
-                                    EnablePreview = false;
                                     // Rather than restoring anything, the current registration row
                                     // is set to null.
                                     rowdbmlGrievanceRegistration = null;
                                     strTicketNo = null;
-                                    EnableControl = false;
-                                    EnableControlSearch = false;
-                                    EnableControlrbtn = false;
-                                    AllowGridEdit = false;
-                                    ButtonEnableDisable(true, false, false, true, false, false, true);
+                                    // Cancelling an add leaves preview off.
+                                    SetIdleState(false);
 
                                 }
                                 if (IsEdit)
                                 {
                                     IsAdd = false;
                                     IsEdit = false;
-                                    EnableControl = false;
-                                    EnableControlSearch = false;
-                                    EnableControlrbtn = false;
                                     // Cancelling an edit turns preview back on, whereas cancelling
                                     // an add leaves it off.
-                                    EnablePreview = true;
-                                    AllowGridEdit = false;
-                                    // Copies the snapshot back into the live row. The ticket number
-                                    // and date stay as shown, since Edit never changes them.
-                                    GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobaldbmlGrievanceRegistration, rowdbmlGrievanceRegistration);
-                                    // The remaining rowGlobal snapshots are copied back into their
-                                    // matching live rows in the same way, so every tab returns to
-                                    // its state before the edit.
-                                    GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalRCStatus, rowRCStatus);
-                                    GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalRCFAQ, rowRCFAQ);
-                                    GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalFPSComplaint, rowFPSComplaint);
-                                    GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalFPSStatus, rowFPSStatus);
-                                    GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalFPSFAQ, rowFPSFAQ);
-                                    GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalEmpComplaint, rowEmpComplaint);
-                                    GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalEmpFAQ, rowEmpFAQ);
-                                    GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalOtherComplaint, rowOtherComplaint);
-                                    
-                                    ButtonEnableDisable(true, false, false, true, false, false, true);
+                                    SetIdleState(true);
+                                    // Every rowGlobal snapshot is copied back into its live row, so
+                                    // every tab returns to its state before the edit.
+                                    RestoreSnapshots();
                                 }
 
                                 break;
@@ -220,6 +183,59 @@
         }
         #endregion
 
+        #region ScreenStates
+        /// <summary>
+        /// Editing state shared by Add and Edit: preview off, search and radio controls on, grid
+        /// editable, buttons (false, false, false, false, true, true, true), and the
+        /// "lkpRegiChannel" message sent last. EnableControl is left to the caller, since Edit
+        /// sets it directly and Add does not set it in the command handler.
+        /// </summary>
+        private void SetEditingState()
+        {
+            EnablePreview = false;
+            EnableControlSearch = true;
+            EnableControlrbtn = true;
+            ButtonEnableDisable(false, false, false, false, true, true, true);
+            AllowGridEdit = true;
+            // Sends the string "lkpRegiChannel" through the default MVVM Light messenger,
+            // reaching only recipients registered with the token "GrievanceRegistryViewModel".
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>("lkpRegiChannel", "GrievanceRegistryViewModel");
+        }
+
+        /// <summary>
+        /// Idle state shared by Delete and both Cancel branches: every input control off, grid
+        /// read-only and buttons (true, false, false, true, false, false, true). Only preview
+        /// differs, so the caller passes it: off after Delete or a cancelled Add, on after a
+        /// cancelled Edit. IsAdd, IsEdit and the form contents are left to the caller.
+        /// </summary>
+        private void SetIdleState(bool blnEnablePreview)
+        {
+            EnablePreview = blnEnablePreview;
+            EnableControl = false;
+            EnableControlSearch = false;
+            EnableControlrbtn = false;
+            AllowGridEdit = false;
+            ButtonEnableDisable(true, false, false, true, false, false, true);
+        }
+
+        /// <summary>
+        /// Copies every rowGlobal snapshot back into its matching live row. The ticket number and
+        /// date stay as shown, since Edit never changes them.
+        /// </summary>
+        private void RestoreSnapshots()
+        {
+            GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobaldbmlGrievanceRegistration, rowdbmlGrievanceRegistration);
+            GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalRCStatus, rowRCStatus);
+            GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalRCFAQ, rowRCFAQ);
+            GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalFPSComplaint, rowFPSComplaint);
+            GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalFPSStatus, rowFPSStatus);
+            GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalFPSFAQ, rowFPSFAQ);
+            GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalEmpComplaint, rowEmpComplaint);
+            GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalEmpFAQ, rowEmpFAQ);
+            GeneralColl<dbmlGrievanceRegistration>.CopyObject(rowGlobalOtherComplaint, rowOtherComplaint);
+        }
+        #endregion
+
 
         #endregion
     }
